Every time the water creates its geometry, its colliders are built again, with no way to opt out. Decorative water that nothing should hit needs a per-object setting, read at each geometry creation, that leaves the surface without colliders. Existing scenes must behave as before.

When the water reports that its geometry exists, Agua_WaterSystemCreado destroys any MeshCollider and ColliderControllerPTW on the object and then calls InitColliders unconditionally. Removing the colliders by hand does not last: the next creation puts them back. The handler is the only place here where that decision can hold, because it runs on every creation.

I add a public bool, GenerarColliders, beside the other public fields, and let it guard only the InitColliders call. Skipping the destruction as well would be wrong: a collider fitted to the previous shape would stay behind and no longer match the surface. Disabling the colliders after building them would also work, but it pays for building them and depends on where InitColliders places them, which I would have to check. The vertex total is still refreshed in both cases, since it follows the guarded call.

The default has to be true. The controller is attached with AddComponent and Init is called on it straight away, so that caller never gets a chance to choose and must keep getting colliders. With the value true, a creation destroys the old pair and calls InitColliders, exactly as now. With false, an object holding a MeshCollider has it destroyed and InitColliders is not called; under the present lines the same object would go through InitColliders again. Changing the value does nothing by itself; it counts from the next creation, and I say so in the field's comment. I keep it out of the saved XML, so the stored format is untouched.

A test should raise the creation event with each value and check that InitColliders runs only for true, that the old MeshCollider is gone in both, and that switching back to true restores colliders at the following creation. Picking the water with the mouse in the editor probably relies on a collider, so that still has to be checked with the setting off.

@@ -58,6 +58,13 @@
     /// </summary>
     public WaterSystemKiptoFX_PTW Agua;
     public SeleccionablePorEditorObjectSelection Seleccionable;
+
+    /// <summary>
+    /// When false, the water surface is left without colliders. It is read each time the water
+    /// creates its geometry, so a change takes effect at the next creation and not before.
+    /// </summary>
+    public bool GenerarColliders = true;
+
     public WaterSystemKiptoFXData WaterSystemKiptoFXData
     {
         get
@@ -133,8 +140,9 @@
 
     /// <summary>
     /// Once the water builds its geometry, mesh filters are rebuilt from scratch. Any existing
-    /// MeshCollider and ColliderControllerPTW are destroyed immediately, before InitColliders runs,
-    /// and then the vertex total is refreshed.
+    /// MeshCollider and ColliderControllerPTW are destroyed immediately, whatever the value of
+    /// GenerarColliders. InitColliders then runs only if GenerarColliders is true, and the vertex
+    /// total is refreshed in both cases.
     /// </summary>
     private void Agua_WaterSystemCreado(WaterSystemKiptoFX_PTW WaterSystem)
     {
@@ -152,7 +160,10 @@
             DestroyImmediate(Contrller);
         }
 
-        DrawPoligonPTW_Controller.InitColliders();
+        if (GenerarColliders)
+        {
+            DrawPoligonPTW_Controller.InitColliders();
+        }
         CintaMain_MeshEditor.UpdateVerticesTotales();
     }
 
